Many event payloads come in families with identical contents: several failures with an error type and message, five call stages with the same call, progress, aborts, connection reasons, connection states and participant ids. Yet the payloads in a family share nothing but EventArgs, so a handler that treats a whole family alike must be written once per payload, and the same properties are declared again and again. Let each family be handled through one common type, with its shared data declared once. Existing payload names, constructor arguments, property names and values must stay as they are.

The payload classes in question are plain carriers. Each takes its data in a primary constructor and exposes it through get-only properties, and each derives directly from EventArgs. That is fine for a payload with a shape of its own, but a good part of these classes do not have one. ConnectionFailedEventArgs, RegistrationFailedEventArgs and OperationFailedEventArgs each declare the same ErrorType and ErrorMessage pair, and the five call payloads each declare the same IncomingCall property.

The consequence shows up on the handler side. The nearest type that a failed connection and a failed registration have in common is EventArgs, which knows nothing about an error type or a message. A method that wants to show any failure therefore cannot accept one parameter type and read both properties. It needs an overload per payload, a cast chain, or callers that unpack the values first. I know that the shell view model builds a localized description from args.ErrorType and args.ErrorMessage, which is exactly the kind of logic that should be writable once.

The existing comments already describe the families in words. One says that all five call payloads wrap the same IncomingCall type, another names the three failure payloads together, a third says that registration reuses ConnectionState, and a fourth groups the created and deleted participant payloads. The knowledge is there, but the type system does not hold it, so nothing keeps the members of a family aligned if one of them changes.

My approach is an abstract base per family that declares the shared properties, with the concrete payloads deriving from it and passing their arguments up. I end up with seven: ConnectionStateEventArgs, ProgressedEventArgs, AbortedEventArgs, FailedEventArgs, CallEventArgs, ConnectionReasonEventArgs and ParticipantIdentityEventArgs. They are abstract because none of them stands for an event on its own; raising a bare failure without saying what failed would lose information that today's classes always carry.

I consider interfaces and set them aside. An interface per family would give handlers a common type, but every payload would still declare its own properties, so the repetition would stay. Collapsing each family into a single class with a kind value is the other obvious route, and it is worse here: the concrete class is how a handler learns which event it got, and the constructors and event signatures that name these classes would all have to change.

Take a concrete case. For new RegistrationFailedEventArgs(errorType, "timeout"), the present class gives back "timeout" from ErrorMessage and the passed value from ErrorType, and a test against a common failure type is impossible because there is none. With the new base, both properties return the same values, and the instance also matches FailedEventArgs, so one method taking that type can read "timeout" from a connection, registration or operation failure.

Progress works the same way. A RegistrationProgressedEventArgs built with 0.5f and "Registering" reports Value 0.5 and Description "Registering" today, and does so afterwards through the inherited properties. The difference is that a progress display can take ProgressedEventArgs and serve the connection and registration payloads with one method. Method group conversion in C# accepts a handler whose parameter is a base class of the delegate's parameter, so such a method can probably be attached to the existing events directly.

The state payloads need slightly more care because they are only partly alike. ConnectionChangedEventArgs has State and Type, while RegistrationChangedEventArgs has State and NextReconnectSeconds. I move only State to the base and leave the other property on each class. The client builds the registration payload from a converted status and a number of seconds, and that constructor call keeps its two arguments in the same order.

Aborts and failures both have an ErrorMessage, so it is tempting to let the failure base derive from the abort base. I decide against it. A handler written for aborts would then also match every failure, which reads wrongly and could surprise someone adding a type test later. Declaring one string property in two bases is a small price for keeping the two meanings separate, and the error type remains the visible distinction between them.

For the same reason I keep the reason payloads as their own family. RemoteDisconnectedEventArgs, ConnectionRejectedEventArgs and ConnectionUnacknowledgedEventArgs carry a Reason and not an ErrorMessage. Renaming the property to merge them with the aborts would break readers of args.Reason, and the join page does read that name for its info message. The base therefore exposes Reason under its present name.

The participant base holds only the Guid. The comment there already contrasts the created and deleted payloads with ParticipantRefreshed, which carries a whole participant. I leave the refreshed payload out of the family: it does not store an id itself, and deriving one from the participant would start dereferencing an argument that is currently just stored.

That leads to the null behaviour, which must not shift. Today new CallMissedEventArgs(null) succeeds and IncomingCall is null. The base initialises its property from the argument without looking at it, so the result is identical. No constructor gains a check, and the header's statement that payloads expose null unchanged remains accurate. The header's opening does need rewording, since a payload may now keep its arguments in a family base, and the family comments belong on the bases where the properties live.

For compatibility, the names, constructor parameters and public property names of the concrete classes are untouched, so code that constructs them or reads from them compiles as it does now. What a caller can notice is that the immediate base type is no longer EventArgs for these payloads, although they still derive from it. Reflection limited to declared members would no longer find the moved properties on the concrete class; ordinary public property lookup still does. I doubt anything relies on the narrower form, but it is worth a quick search, as is whether any of the seven base names is already taken in this namespace.

A test should construct every concrete payload in each family with distinct values, assign it to the family type and assert that the shared properties return those values. For the two state payloads it should also check Type and NextReconnectSeconds, because those properties stay on the concrete classes. One case per family with a null reference argument where the shape allows it, and one asserting that a failure does not match the abort type, would pin down the boundaries I am choosing.

@@ -1,6 +1,8 @@
 /*
- * Defines immutable event payloads. Each is an EventArgs subclass that stores its
- * primary-constructor arguments once in get-only properties. The payloads cover sign-in prompts
+ * Defines immutable event payloads. Each is an EventArgs subclass that keeps its
+ * primary-constructor arguments in get-only properties. Payloads of the same shape form a family
+ * whose shared properties are declared once in an abstract base, so a handler can accept the whole
+ * family; every event still has its own concrete class. The payloads cover sign-in prompts
  * (SSO, TLS approval, PIN), connection and registration state, progress and failures, calls,
  * conference state and participants, messages, devices and audio, storage and executed actions. No
  * payload checks its arguments, so a null passed in is exposed unchanged. Failure payloads carry
@@ -45,94 +47,114 @@
         public bool PinRequired { get; } = pinRequired;
     }
 
-    public class ConnectionChangedEventArgs(ConnectionState state, ConnectionType type) : EventArgs
+    /// <summary>
+    /// Base of the connection and registration state payloads. Only the state is shared; each
+    /// payload adds the detail that belongs to it.
+    /// </summary>
+    public abstract class ConnectionStateEventArgs(ConnectionState state) : EventArgs
     {
         public ConnectionState State { get; } = state;
+    }
+
+    public class ConnectionChangedEventArgs(ConnectionState state, ConnectionType type) : ConnectionStateEventArgs(state)
+    {
         public ConnectionType Type { get; } = type;
     }
 
-    public class ConnectionProgressedEventArgs(float value, string description) : EventArgs
+    /// <summary>
+    /// Base of the connection and registration progress payloads, so one handler can display
+    /// either.
+    /// </summary>
+    public abstract class ProgressedEventArgs(float value, string description) : EventArgs
     {
         public float Value { get; } = value;
         public string Description { get; } = description;
     }
 
-    public class ConnectionAbortedEventArgs(string errorMessage) : EventArgs
+    public class ConnectionProgressedEventArgs(float value, string description) : ProgressedEventArgs(value, description)
+    {
+    }
+
+    /// <summary>
+    /// Base of the abort payloads, which carry a message but no error type. Failures are a separate
+    /// family, so a handler for aborts never matches a failure.
+    /// </summary>
+    public abstract class AbortedEventArgs(string errorMessage) : EventArgs
     {
         public string ErrorMessage { get; } = errorMessage;
     }
 
-    public class RegistrationAbortedEventArgs(string errorMessage) : EventArgs
-    {
-        public string ErrorMessage { get; } = errorMessage;
-    }
-
-    /// <summary>
-    /// This payload, RegistrationFailed and OperationFailed name the native PulseErrorType by its
-    /// full name rather than a domain enum. ToErrorString in PulseErrorTypeExtensions can turn that
-    /// value into text.
-    /// </summary>
-    public class ConnectionFailedEventArgs(Quabelix.PulseSharp.NativeEnums.PulseErrorType errorType, string errorMessage) : EventArgs
+    public class ConnectionAbortedEventArgs(string errorMessage) : AbortedEventArgs(errorMessage)
+    {
+    }
+
+    public class RegistrationAbortedEventArgs(string errorMessage) : AbortedEventArgs(errorMessage)
+    {
+    }
+
+    /// <summary>
+    /// Base of the connection, registration and operation failure payloads. It names the native
+    /// PulseErrorType by its full name rather than a domain enum. ToErrorString in
+    /// PulseErrorTypeExtensions can turn that value into text.
+    /// </summary>
+    public abstract class FailedEventArgs(Quabelix.PulseSharp.NativeEnums.PulseErrorType errorType, string errorMessage) : EventArgs
     {
         public Quabelix.PulseSharp.NativeEnums.PulseErrorType ErrorType { get; } = errorType;
         public string ErrorMessage { get; } = errorMessage;
     }
 
-    public class RegistrationFailedEventArgs(Quabelix.PulseSharp.NativeEnums.PulseErrorType errorType, string errorMessage) : EventArgs
-    {
-        public Quabelix.PulseSharp.NativeEnums.PulseErrorType ErrorType { get; } = errorType;
-        public string ErrorMessage { get; } = errorMessage;
-    }
-
-    public class OperationFailedEventArgs(Quabelix.PulseSharp.NativeEnums.PulseErrorType errorType, string errorMessage) : EventArgs
-    {
-        public Quabelix.PulseSharp.NativeEnums.PulseErrorType ErrorType { get; } = errorType;
-        public string ErrorMessage { get; } = errorMessage;
+    public class ConnectionFailedEventArgs(Quabelix.PulseSharp.NativeEnums.PulseErrorType errorType, string errorMessage) : FailedEventArgs(errorType, errorMessage)
+    {
+    }
+
+    public class RegistrationFailedEventArgs(Quabelix.PulseSharp.NativeEnums.PulseErrorType errorType, string errorMessage) : FailedEventArgs(errorType, errorMessage)
+    {
+    }
+
+    public class OperationFailedEventArgs(Quabelix.PulseSharp.NativeEnums.PulseErrorType errorType, string errorMessage) : FailedEventArgs(errorType, errorMessage)
+    {
     }
 
     /// <summary>
     /// Reuses ConnectionState for registration, so a single enum describes both connection and
     /// registration. NextReconnectSeconds is unsigned and cannot be negative.
     /// </summary>
-    public class RegistrationChangedEventArgs(ConnectionState state, ulong nextReconnectSeconds) : EventArgs
-    {
-        public ConnectionState State { get; } = state;
+    public class RegistrationChangedEventArgs(ConnectionState state, ulong nextReconnectSeconds) : ConnectionStateEventArgs(state)
+    {
         public ulong NextReconnectSeconds { get; } = nextReconnectSeconds;
     }
 
-    public class RegistrationProgressedEventArgs(float value, string description) : EventArgs
-    {
-        public float Value { get; } = value;
-        public string Description { get; } = description;
-    }
-
-    /// <summary>
-    /// All five call payloads wrap the same IncomingCall type, so handlers tell the call stage
-    /// apart only by which args class arrives.
-    /// </summary>
-    public class CallIncomingEventArgs(IncomingCall incomingCall) : EventArgs
+    public class RegistrationProgressedEventArgs(float value, string description) : ProgressedEventArgs(value, description)
+    {
+    }
+
+    /// <summary>
+    /// Base of the five call payloads, which all wrap the same IncomingCall type. Handlers of this
+    /// type tell the call stage apart only by which concrete args class arrives.
+    /// </summary>
+    public abstract class CallEventArgs(IncomingCall incomingCall) : EventArgs
     {
         public IncomingCall IncomingCall { get; } = incomingCall;
     }
 
-    public class CallAcceptedEventArgs(IncomingCall incomingCall) : EventArgs
-    {
-        public IncomingCall IncomingCall { get; } = incomingCall;
-    }
-
-    public class CallDeclinedEventArgs(IncomingCall incomingCall) : EventArgs
-    {
-        public IncomingCall IncomingCall { get; } = incomingCall;
-    }
-
-    public class CallEstablishedEventArgs(IncomingCall incomingCall) : EventArgs
-    {
-        public IncomingCall IncomingCall { get; } = incomingCall;
-    }
-
-    public class CallMissedEventArgs(IncomingCall incomingCall) : EventArgs
-    {
-        public IncomingCall IncomingCall { get; } = incomingCall;
+    public class CallIncomingEventArgs(IncomingCall incomingCall) : CallEventArgs(incomingCall)
+    {
+    }
+
+    public class CallAcceptedEventArgs(IncomingCall incomingCall) : CallEventArgs(incomingCall)
+    {
+    }
+
+    public class CallDeclinedEventArgs(IncomingCall incomingCall) : CallEventArgs(incomingCall)
+    {
+    }
+
+    public class CallEstablishedEventArgs(IncomingCall incomingCall) : CallEventArgs(incomingCall)
+    {
+    }
+
+    public class CallMissedEventArgs(IncomingCall incomingCall) : CallEventArgs(incomingCall)
+    {
     }
 
     public class ConferenceUpdatedEventArgs(ConferenceStatus status) : EventArgs
@@ -158,19 +180,25 @@
         public bool Direct { get; } = direct;
     }
 
-    public class RemoteDisconnectedEventArgs(string reason) : EventArgs
+    /// <summary>
+    /// Base of the disconnected, rejected and unacknowledged payloads, which explain themselves
+    /// with a reason text alone.
+    /// </summary>
+    public abstract class ConnectionReasonEventArgs(string reason) : EventArgs
     {
         public string Reason { get; } = reason;
     }
 
-    public class ConnectionRejectedEventArgs(string reason) : EventArgs
-    {
-        public string Reason { get; } = reason;
-    }
-
-    public class ConnectionUnacknowledgedEventArgs(string reason) : EventArgs
-    {
-        public string Reason { get; } = reason;
+    public class RemoteDisconnectedEventArgs(string reason) : ConnectionReasonEventArgs(reason)
+    {
+    }
+
+    public class ConnectionRejectedEventArgs(string reason) : ConnectionReasonEventArgs(reason)
+    {
+    }
+
+    public class ConnectionUnacknowledgedEventArgs(string reason) : ConnectionReasonEventArgs(reason)
+    {
     }
 
     public class PresentationStartedEventArgs(string presenterName) : EventArgs
@@ -206,17 +234,20 @@
     }
 
     /// <summary>
-    /// Created and Deleted carry only the Guid, unlike ParticipantRefreshed, which carries the
-    /// whole participant.
-    /// </summary>
-    public class ParticipantCreatedEventArgs(Guid uid) : EventArgs
+    /// Base of the created and deleted payloads. They carry only the Guid, unlike
+    /// ParticipantRefreshed, which carries the whole participant and is not part of this family.
+    /// </summary>
+    public abstract class ParticipantIdentityEventArgs(Guid uid) : EventArgs
     {
         public Guid Uid { get; } = uid;
     }
 
-    public class ParticipantDeletedEventArgs(Guid uid) : EventArgs
-    {
-        public Guid Uid { get; } = uid;
+    public class ParticipantCreatedEventArgs(Guid uid) : ParticipantIdentityEventArgs(uid)
+    {
+    }
+
+    public class ParticipantDeletedEventArgs(Guid uid) : ParticipantIdentityEventArgs(uid)
+    {
     }
 
     public class RoomPreTransferredEventArgs(string roomName) : EventArgs
